Recording a won level takes several separate calls today, and whoever makes them must know the rules. The highest score and the star are overwritten with whatever is passed, so a weaker replay can lower a level's progress unless the caller compares first. The caller must also work out whether this is the first win before counting it.

I want a won round to be recorded in one step: the win counted, the better score and star kept, and the prefs saved straight away. The caller should learn whether it was the first win, whether score or star improved, and the previous highest score. Existing accessors, stored keys and the play count must stay as they are.

GrowingInfo is a thin layer over PlayerPrefs. Its keys are built from the level number, each getter creates its key as 0 if missing and refreshes the cached field, and each setter updates the field and writes the value through. That suits plain reads and writes, but a won round is not a plain write. It touches three stored values at once, and each of them follows its own rule.

None of those rules lives here. setStar assigns the value and stores it, whatever was there before. setHighestScore does the same, and its comment openly says that callers must make sure a new score is actually higher. setWinTimes takes an absolute number, so counting a win means reading the old count and adding one outside the class.

I know that the code handling results does this by hand. It checks getWinTimes() == 0 to spot a first victory, compares totalScore with getHighestScore() before writing, passes getWinTimes()+1 back in, and keeps the previous highest score under a separate pref. Whether its setStar call is protected against a lower star still has to be checked, but nothing in setStar itself would prevent the loss.

Take level 3 with 4 wins, a highest score of 5200 and a star of 3, and a replay won with 4800 points and 1 star. Under the present lines, setHighestScore(4800) leaves 4800 in level3Score and setStar(1) leaves 1 in level3Star. The level then looks worse than what the player has already achieved, and the better values are gone for good.

The obvious alternative is to put the comparison inside setHighestScore and setStar. I reject it because those methods promise to store what they are given, and a caller that wants to set a value back to 0 would silently get nothing. Changing them would also alter existing behaviour for everyone. So the setters keep their meaning, and the comparing variants sit beside them as raiseStar and raiseHighestScore, each returning whether it stored anything. addWin does the same for the count and returns whether the count was 0 before.

On top of these I want one method, recordWin, taking the score and the star count of the round. For the level 3 example it moves the win count from 4 to 5, leaves 5200 and 3 in place, and reports no first win, no raised score, no raised star and a previous highest score of 5200. For a level with nothing stored, a win with 3000 points and 2 stars gives a count of 1, a score of 3000 and a star of 2, with all three flags true and a previous highest score of 0.

The answer needs more than one bool, because a result screen probably wants to celebrate a first win, a new record and a better star independently. A small class, LevelWinOutcome, carries the three flags and the old score. I do not mark it serializable: it only describes one call and is never stored. Putting the flags on GrowingInfo instead would mix stale details of the last round with the cached copies of stored values, and that class is serializable, so the extra public fields would travel with it.

Order matters in one spot. The previous highest score has to be read before the score is raised, otherwise a new record would report itself as the old one. The first-win question has a similar trap, since asking after counting always gives no, and addWin avoids it by holding the old count in a local variable. The score and star steps are independent of each other, so a replay with a lower score but a better star still improves the star.

Equal values deserve a decision. I use a strict comparison, so 5200 against a stored 5200 is not a new record; this matches the totalScore > getHighestScore() check that the result code already applies. It also means that a first win with a score of 0 counts as a first win but not as a raised score, because a missing key reads as 0. Negative input never gets below the stored value either.

The setters only call PlayerPrefs.SetInt, and Unity normally writes prefs to disk when the application quits, so a crash after a win can lose it. recordWin therefore ends with a single PlayerPrefs.Save. I keep that out of the setters and the raise methods, because saving on every small write could cause hitches, while once at the end of a won round is a sensible moment. The save covers all pending prefs, not just this level's, which seems harmless.

The play count is left alone. There is a keyTimes value with its own accessors, but I cannot tell from a win alone whether a round is counted when it starts or when it ends, and adding to it here could count a round twice. I say so in the comment on recordWin. The key strings and the int values stay exactly as they are, so existing progress is read as before. The comment on the cached fields also needs a word, since recordWin now refreshes winTimes, highestScore and star but not times.

Tests should pin down the two examples above, the equal score and equal star cases, and the mixed case of a lower score with a better star. They should also check that setStar and setHighestScore still store a lower value when asked to, that the level3Times key is not changed by recordWin, and that a second GrowingInfo made for the same level reads the new values through its getters.

@@ -1,8 +1,10 @@
 /*
  * Two serializable records. GrowingInfo keeps per-level progress in PlayerPrefs under keys built
  * from the level number. Each getter creates its key as 0 if missing and refreshes the cached
- * field, and each setter updates the field and writes the value through. DeleteMonsterInfo pairs a
- * monsterId with a monsterLevel.
+ * field, and each setter updates the field and writes the value through. recordWin applies a won
+ * round to the win count, the highest score and the star in one call, keeps the better score and
+ * star, and reports what changed as a LevelWinOutcome, which is not stored. DeleteMonsterInfo pairs
+ * a monsterId with a monsterLevel.
  */
 using UnityEngine;
 
@@ -13,12 +15,23 @@
         public int monsterLevel;
    }
  
+   /// <summary>
+   /// What one recorded win changed for its level. It is handed to the caller and never stored.
+   /// </summary>
+   public class LevelWinOutcome 
+   {
+        public bool firstWin;
+        public bool scoreRaised;
+        public bool starRaised;
+        public int previousHighestScore;
+   }
+ 
 [System.Serializable]
    public class GrowingInfo 
    {
         /// <summary>
         /// These public fields are cached copies, current only after the matching getter or setter
-        /// has run.
+        /// has run. recordWin refreshes winTimes, highestScore and star, but not times.
         /// </summary>
         public int levelNum;
         public int times;
@@ -43,6 +56,23 @@
                keyWin = ("level" + levelNum + "Win");
         }
        
+        /// <summary>
+        /// Records one won round for this level: the win is counted, and the score and the star are
+        /// stored only when they beat the stored ones. The prefs are saved at the end, so the win
+        /// does not wait for the application to quit. The times value is not touched.
+        /// </summary>
+        public virtual LevelWinOutcome recordWin ( int score, int starCount )
+        {
+               LevelWinOutcome outcome = new LevelWinOutcome();
+               // Read before the score is raised, so the caller still gets the score that was beaten.
+               outcome.previousHighestScore = this.getHighestScore();
+               outcome.firstWin = this.addWin();
+               outcome.scoreRaised = this.raiseHighestScore(score);
+               outcome.starRaised = this.raiseStar(starCount);
+               PlayerPrefs.Save();
+               return outcome;
+        }
+       
         public virtual int getWinTimes ()
         {
                // A missing key is stored as 0 before reading, so the first read for a new level
@@ -58,6 +88,16 @@
                PlayerPrefs.SetInt(this.keyWin,this.winTimes);
         }
        
+        /// <summary>
+        /// Counts one more win and returns true when it is the first one for this level.
+        /// </summary>
+        public virtual bool addWin ()
+        {
+               int before = this.getWinTimes();
+               this.setWinTimes(before + 1);
+               return before == 0;
+        }
+       
         public virtual int getStar ()
         {
                if(!PlayerPrefs.HasKey(this.keyStar))
@@ -69,6 +109,17 @@
         public virtual void setStar ( int value  )  {
                this.star = value;
                PlayerPrefs.SetInt(this.keyStar,this.star);
+        }
+       
+        /// <summary>
+        /// Stores the value only when it is higher than the stored star. Returns true when it was
+        /// stored.
+        /// </summary>
+        public virtual bool raiseStar ( int value  )  {
+               if(value <= this.getStar())
+                       return false;
+               this.setStar(value);
+               return true;
         }
        
         public virtual int getTimes ()
@@ -94,11 +145,22 @@
        
         /// <summary>
         /// Writes the value without comparing it to the stored one, so callers must make sure a new
-        /// score is actually higher.
+        /// score is actually higher, or use raiseHighestScore, which makes that comparison.
         /// </summary>
         public virtual void setHighestScore ( int value  )  {
                this.highestScore = value;
                PlayerPrefs.SetInt(this.keyScore,this.highestScore);
         }
+       
+        /// <summary>
+        /// Stores the value only when it is higher than the stored score. An equal score is not a
+        /// new record. Returns true when it was stored.
+        /// </summary>
+        public virtual bool raiseHighestScore ( int value  )  {
+               if(value <= this.getHighestScore())
+                       return false;
+               this.setHighestScore(value);
+               return true;
+        }
 
   }
